There is no way to unlink this computer from the cloud account without deleting the saved configuration by hand and restarting. Reload does not help: a missing config file leaves the endpoint and token in memory, so the client still looks configured, keeps uploading and keeps showing the old sync status. Users need a "disconnect this computer" action. It should forget the saved endpoint and token, the cached device tokens and the upload status on this machine only, and leave the data on the server alone. An upload that is already running when the user disconnects must not bring back a stale status afterwards.

Today the client's credentials come from LoadConfig, which reads the saved JSON and only ever assigns Endpoint and Token. When the file is missing it returns early, so Reload after removing the file leaves both values as they were. IsConfigured stays true, TrySync keeps uploading, and StatusText keeps reporting the last success. Nothing in the class clears the credential. Apart from LoadConfig, the only code that replaces it is SaveOwner, which overwrites it with a new owner token. The class has no local "forget" operation.

The action I want deletes the saved file and then clears the in-memory state under _gate. That state is Endpoint, Token, the _deviceTokens cache, _error and _lastSuccess. _lastAttempt also goes back to DateTime.MinValue, so that reconnecting later through RecoverOwnerCredential is not held back by the two-minute window. I delete the file before touching memory, the same order SaveOwner uses. If the delete fails, the instance keeps its old credential, and the failure comes back as an InvalidOperationException, matching how the other account calls report errors. File.Delete does not complain about a missing file, but it can throw when the folder is missing, so I check File.Exists first.

The harder part is the background upload. Upload reads Endpoint and Token on the pool thread. If they become null partway through, Endpoint.TrimEnd would throw a NullReferenceException. The catch would then store that message, and StatusText would show a confusing failure. So TrySync now captures endpoint and token inside its lock and hands them to Upload, which no longer reads the properties. I also repeat the IsConfigured test inside the lock. Otherwise a disconnect that lands between the first unlocked check and the lock could hand null values to the worker.

Capturing values is not enough by itself. An upload that started before the disconnect can still finish afterwards and set _lastSuccess, or set _error. To stop that, I add a generation counter, _generation. Disconnect increments it under the lock. TrySync records the current value together with the endpoint and token. Upload writes _lastSuccess, _error or the failure text only when its recorded generation still matches. I considered resetting _syncing in Disconnect instead, but that goes wrong. The finally block of the old upload would then clear _syncing for a newer upload that started after reconnecting, and two uploads could run at once. So _syncing keeps its single owner, the finally block, which always clears it.

Here is an example. An upload starts at 10:00:00. The user disconnects at 10:00:05, and the server answers 200 at 10:00:07. With the present lines there is no disconnect at all. With the new lines, IsConfigured is false from 10:00:05 and StatusText returns "等待 Cloudflare 部署". When the 200 arrives, the generations differ, so _lastSuccess stays null. In a second example the server answers 500 instead. The old flow would store "HTTP 500". The new flow stores nothing, and the finally block still releases _syncing.

Cached device tokens belong to the forgotten owner credential, which is why SaveOwner already clears them. Disconnect does the same, so a later GetOrCreateDeviceToken asks the server again instead of returning a token issued under the old account. Nothing on the server is revoked. That is deliberate: the action is local, and DeleteAccountData and RevokeDevice already exist for remote cleanup.

Existing callers see no difference. TrySync keeps its signature and throttle, and Upload is private. The endpoint and token captured at call time are the same values Upload would have read a moment later. SaveOwner and LoadConfig are unchanged. Device tokens, owner rotation and recovery behave as before. The config format stays exactly the two keys LoadConfig reads.

A test should cover several points. After Disconnect, IsConfigured is false, Endpoint and Token are null, and the account calls throw "云端同步尚未配置". A second Disconnect with no file present must not throw. A fresh client, which reads the config in its constructor, must also come up unconfigured. RecoverOwnerCredential should work afterwards and make a new upload possible straight away. If the test harness can hold an upload open, it should confirm that a response arriving after Disconnect leaves StatusText at the unconfigured text.

@@ -23,6 +23,8 @@
         private bool _syncing;
         private string _error;
         private readonly Dictionary<string, string> _deviceTokens = new Dictionary<string, string>();
+        // Bumped by Disconnect so an upload started earlier cannot write status afterwards.
+        private int _generation;
 
         public CloudSyncClient()
         {
@@ -67,6 +69,33 @@
         }
 
         /// <summary>
+        /// Forgets the cloud account on this computer only: deletes the saved config and clears the
+        /// endpoint, token, cached device tokens and upload status. Cloud data is left untouched,
+        /// and an upload already in flight no longer changes the status when it finishes.
+        /// </summary>
+        public void Disconnect()
+        {
+            // The file goes first, so a failed delete leaves the instance with its old credential.
+            try
+            {
+                string path = ConfigPath;
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException exception) { throw new InvalidOperationException("无法删除云端配置：" + ShortError(exception), exception); }
+            catch (UnauthorizedAccessException exception) { throw new InvalidOperationException("无法删除云端配置：" + ShortError(exception), exception); }
+            lock (_gate)
+            {
+                _generation++;
+                _deviceTokens.Clear();
+                _error = null;
+                _lastSuccess = null;
+                _lastAttempt = DateTime.MinValue;
+                Endpoint = null;
+                Token = null;
+            }
+        }
+
+        /// <summary>
         /// Returns at once and uploads on a thread-pool thread. At most one upload runs at a time,
         /// and attempts start at least two minutes apart whether or not they succeed.
         /// </summary>
@@ -74,22 +103,30 @@
         {
             if (snapshot == null || !IsConfigured) return;
 
+            int generation;
+            string endpoint;
+            string token;
             lock (_gate)
             {
                 // _lastAttempt is set before the upload runs, so a failed attempt still blocks
                 // retries. For example, an attempt at 10:00:00 ignores calls until 10:02:00.
-                if (_syncing || DateTime.Now - _lastAttempt < TimeSpan.FromMinutes(2)) return;
+                if (_syncing || !IsConfigured || DateTime.Now - _lastAttempt < TimeSpan.FromMinutes(2)) return;
                 _syncing = true;
                 _lastAttempt = DateTime.Now;
+                // The upload keeps the endpoint and token of this moment, so Disconnect cannot
+                // clear them under a running request.
+                generation = _generation;
+                endpoint = Endpoint;
+                token = Token;
             }
 
             // The snapshot is serialized on the caller's thread, so the worker only receives the
             // finished string.
             string payload = MobileServer.SerializeCloudSnapshot(snapshot);
-            ThreadPool.QueueUserWorkItem(delegate { Upload(payload); });
-        }
-
-        private void Upload(string payload)
+            ThreadPool.QueueUserWorkItem(delegate { Upload(payload, endpoint, token, generation); });
+        }
+
+        private void Upload(string payload, string endpoint, string token, int generation)
         {
             try
             {
@@ -97,7 +134,7 @@
                 // already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 byte[] body = Encoding.UTF8.GetBytes(payload);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Endpoint.TrimEnd('/') + "/v1/snapshot");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint.TrimEnd('/') + "/v1/snapshot");
                 request.Method = "PUT";
                 request.ContentType = "application/json; charset=utf-8";
                 // ContentLength is the UTF-8 byte count, not the character count. Non-ASCII text
@@ -105,7 +142,7 @@
                 request.ContentLength = body.Length;
                 request.Timeout = 15000;
                 request.ReadWriteTimeout = 15000;
-                request.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
+                request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
 
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
@@ -118,15 +155,20 @@
                 }
                 lock (_gate)
                 {
-                    _lastSuccess = DateTime.Now;
-                    _error = null;
+                    // An upload started before Disconnect leaves the cleared status alone.
+                    if (generation == _generation)
+                    {
+                        _lastSuccess = DateTime.Now;
+                        _error = null;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 // The error is only stored for StatusText. Nothing is rethrown, because an
                 // unhandled exception on a pool thread would end the process.
-                lock (_gate) _error = ShortError(exception);
+                lock (_gate)
+                    if (generation == _generation) _error = ShortError(exception);
                 WebException web = exception as WebException;
                 // Closing the error response releases its connection. ShortError has already read
                 // the status code.
